Both OnAppear overloads of UI_window carry their own copy of the same slide-in animation settings, so a change to the timing or easing of one can silently miss the other. Keep those settings in a single place, with both overloads animating exactly as they do today.

Both ways of opening the window finish with the same work. Each builds a fresh table with y 0, time 0.5f, easetype EaseOutBack and ignoretimescale true, then hands it to iTween.MoveTo for this gameObject. The only differences in that stretch are the local's name and its declared type, Hashtable in one and Boo.Lang.Hash in the other, and neither affects the tween. What really separates the overloads comes before it: the no-argument one registers the window in BackAndroidButtCtrl.exitButtToBack and sets bgBackground.active, while the other has a block that ends in bgBackground.Init.

The shared tail therefore belongs in one private method, SlideIn, which each overload calls last. I considered having the no-argument overload delegate to the one taking fadeCheck, but that ties a plain appear to a flag about the background. It also routes the call through a second virtual method, so a subclass overriding only that one would start to affect both. Sharing just the tween leaves the background and back-button handling where it is.

Concretely, OnAppear() today sends y 0 over 0.5f seconds with EaseOutBack, and OnAppear(false) sends the same four entries. With SlideIn both still send those four, and the zero stays an int, so iTween receives the same value types. If someone later wants 0.3f, today they must alter two literals, and missing one leaves the two openings at different speeds; afterwards there is one literal to alter.

SlideIn has to build a new table on every call instead of keeping one around, because iTween probably adjusts the arguments it is given. It keeps the Hashtable declaration that the no-argument overload already uses. Both public signatures stay as they are, so menus such as CollectibleMenuNotification that call window.OnAppear() need no change. A test should pin that either overload brings the window to y 0, including while time scale is zero, and that only the no-argument one changes exitButtToBack.

@@ -40,12 +40,17 @@
         // Only this overload registers the window as the Android back target.
         BackAndroidButtCtrl.exitButtToBack = this;
         bgBackground.active = true;
-        Hashtable hashtable = new Boo.Lang.Hash();
-        hashtable.Add("y", 0);
-        hashtable.Add("time", 0.5f);
-        hashtable.Add("easetype", "EaseOutBack");
-        hashtable.Add("ignoretimescale", true);
-        iTween.MoveTo(gameObject, hashtable);
+        SlideIn();
+    }
+
+    private void SlideIn()
+    {
+        Hashtable hash = new Boo.Lang.Hash();
+        hash.Add("y", 0);
+        hash.Add("time", 0.5f);
+        hash.Add("easetype", "EaseOutBack");
+        hash.Add("ignoretimescale", true);
+        iTween.MoveTo(gameObject, hash);
     }
 
     public virtual void OnAppear(bool fadeCheck)
@@ -57,12 +62,7 @@
             bgBackground.Init();
         }
 
-        Boo.Lang.Hash hash = new Boo.Lang.Hash();
-        hash.Add("y", 0);
-        hash.Add("time", 0.5f);
-        hash.Add("easetype", "EaseOutBack");
-        hash.Add("ignoretimescale", true);
-        iTween.MoveTo(gameObject, hash);
+        SlideIn();
     }
 
     public virtual void OnDisappear()
